Tapping the email login button with an empty field sends whatever is in the form straight to Firebase, and the progress dialog opens before anyone looks at the input. If starting the sign-in throws, an error alert appears but the non-cancelable progress dialog stays up and the driver is stuck. The form should reject a missing or plainly malformed email and a missing password before sign-in, with a message under each affected field that disappears when that field is changed. Spaces around the email should be ignored, but the password must stay exactly as typed. An exception while starting either login path or the driver lookup must never leave the progress dialog open.

The email path starts in LoginButton_Click. Today it reads both fields, opens the progress dialog and then builds the listeners for the Firebase call. The comment above those reads says it outright: the text goes to Firebase exactly as typed, with no trimming and no check for empty input. So an empty form is treated like a real attempt, and the screen is blocked before anything has decided whether there is something worth sending.

The second half of the problem sits in the catch block. It shows an alert titled Login and reports the exception, but it does not call CloseProgressDialogue. As far as I know the Firebase Android client refuses an empty email or password by throwing at once rather than by failing the task, so the empty form probably lands exactly there. No callback follows an exception of that kind, which means nothing else takes the dialog down.

The same shape appears in three more places. LoginWithGoogleButton_Click opens the dialog and then asks for the sign-in intent, and its catch block only shows the alert. TaskCompletionListener_Successful calls Create on the driver listener while the email spinner is probably still up, with the same kind of catch. TaskCompletionListener_OnGoogleSignInSuccess opens a new dialog right before Create and also leaves it open on failure. I want all four to behave alike, because a driver cannot tell which step broke.

I considered only closing the dialog in the catch blocks. That would free the screen, but an empty password would still be answered with the unexpected-error template telling the driver to contact the administrator, which is absurd for a blank field. I also considered only validating. That removes the most likely trigger but leaves any other exception able to strand the user. The two halves answer the same complaint, so I do both.

For showing the messages, the controls already offer what I need. Both fields are TextInputLayout objects, which have an Error property that draws text below the input. That is better than another alert or a snackbar, since the message stays next to the field it concerns and nothing has to be dismissed. Assigning null to the property removes the message, so a single assignment per field handles both the failing and the passing case.

ValidateLoginForm works out both errors before it returns, so one click on an empty form marks the email and the password together instead of revealing them one at a time. Focus then goes to the first failing field, the email if both are wrong. Only when neither error is set does it return true, and LoginButton_Click returns before ShowProgressDialogue otherwise. A rejected click therefore opens no dialog, creates no listener object and sends nothing.

The email check should be modest. A strict pattern risks turning away unusual addresses that Firebase accepts today, and that would lock out a driver with a working account. I only require an at sign with something on either side of it. Everything subtler, such as a missing domain suffix, a space in the middle or an account that does not exist, remains for the service to judge, and its answer should reach the driver through the existing failure handling.

Trimming applies to the email alone. A space after an address is easy to pick up from a keyboard suggestion and is never meant. A password can contain spaces on purpose, even at its ends, so cutting it would break a login that works now. For the same reason I test the password with IsNullOrEmpty and not with the whitespace variant: a password made only of spaces is odd, but it is not mine to refuse.

Take an email of "driver" with an empty password. Under the present lines both strings are read, the spinner opens and the attempt carries on towards Firebase. Under the new lines IndexOf gives -1, which is not greater than 0, so the email shows "Please enter a valid email address." and the password shows "Please enter your password." The email field takes the focus, and the spinner never appears.

Now take " driver@mail " with a space at each end and the password "abc ". At present the email keeps all 13 characters, spaces included, and is probably refused as malformed. Afterwards it becomes "driver@mail", where the at sign is at index 6 of 11 characters, so it passes. The password is still "abc " with its trailing space. An email of "driver@" has its at sign at index 6 as the last of 7 characters and is rejected, and "@mail" fails because the index is 0.

A stale message would be nearly as annoying as none, so each field drops its own error on TextChanged, wired in ConnectViews beside the click handlers. Editing the email leaves the password message alone, because that problem still stands. The Google route needs one extra step: those fields play no part in it, so ClearLoginErrors runs just before the Google screen is launched. The later assignment of googleEmil to the email field also fires the handler when it changes the text, which only clears a message and does no harm.

In the catch blocks I close the progress dialog first and show the alert second, so the alert is never competing with a dialog that blocks the screen. In the Google success handler the exception can also come before its spinner is opened, so closing has to be harmless when nothing is showing. I expect it to be, since the handlers already share that helper, but it is worth confirming while testing.

The message texts become constants next to ERROR_TEMPLATE. Resource strings would suit translation better, but they would need entries outside this class, and the file already keeps some English text in code. Nothing changes for the rest of the program: RegistrationActivity and AccountFragment open this screen by its type, and neither the type nor how it is started is touched. The summary on LoginButton_Click does need new wording, because not every click creates a listener any more.

Tests should pin down the boundaries of the email check: empty, only spaces, "driver", "@mail", "driver@" and "driver@mail". They should confirm that an empty form marks both fields with no dialog, that typing in one field clears only that field's message, and that a password with outer spaces is passed on unchanged. With a driver listener or auth object that throws, each of the four catch paths should end with the alert visible and the progress dialog gone.

@@ -38,6 +38,12 @@
         /// </summary>
         Dictionary<string, string> errorProperties = new Dictionary<string, string>();
         const string ERROR_TEMPLATE = "Unexpected Error while processing your request. Please contact the administrator with the following detail:{0}";
+        /// <summary>
+        /// Messages shown under the email and password fields when a check fails before sign-in.
+        /// </summary>
+        const string EMAIL_REQUIRED = "Please enter your email address.";
+        const string EMAIL_INVALID = "Please enter a valid email address.";
+        const string PASSWORD_REQUIRED = "Please enter your password.";
         Button loginButton;
         Button loginWithGoogleButton;
         /// <summary>
@@ -235,6 +241,9 @@
 
                 this.loginButton.Click += LoginButton_Click;
                 this.clickToSignUp.Click += ClickToSignUp_Click;
+                // A field's message goes away as soon as the driver changes that field.
+                this.textInputEmail.EditText.TextChanged += TextInputEmail_TextChanged;
+                this.textInputPassword.EditText.TextChanged += TextInputPassword_TextChanged;
 
                 //Initialize google =============================================
                 gso = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn).RequestIdToken("YOUR_GOOGLE_SERVER_CLIENT_ID.apps.googleusercontent.com")
@@ -264,10 +273,14 @@
                 // Closed again in OnActivityResult, whichever way the Google screen returns.
                 this.ShowProgressDialogue();
                 Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(googleApiClient);
+                // The email and password fields play no part in this path, so their messages go.
+                this.ClearLoginErrors();
                 this.StartActivityForResult(signInIntent, SIGNINWITHGOOGLE_REQUSET);
             }
             catch (Exception ex)
             {
+                // The Google screen did not open, so OnActivityResult will not close the spinner.
+                this.CloseProgressDialogue();
                 this.ShowError("Error", string.Format(ERROR_TEMPLATE, ex.Message));
                 Crashes.TrackError(ex);
             }
@@ -283,19 +296,90 @@
         }
 
         /// <summary>
-        /// Each click creates a new listener object, so handlers from earlier attempts are not
-        /// reused. The listeners are registered with this activity as scope, so Play Services drops
-        /// them when the activity stops.
+        /// Checks both fields before anything is sent and puts a message under each one that
+        /// fails. Both are always checked, so one click reports everything that is wrong. The
+        /// first failing field gets the focus.
+        /// </summary>
+        private bool ValidateLoginForm(string email, string password)
+        {
+            string emailError = GetEmailError(email);
+            string passwordError = string.IsNullOrEmpty(password) ? PASSWORD_REQUIRED : null;
+
+            // Assigning null removes the message left by an earlier click.
+            this.textInputEmail.Error = emailError;
+            this.textInputPassword.Error = passwordError;
+
+            if (emailError != null)
+            {
+                this.textInputEmail.EditText.RequestFocus();
+                return false;
+            }
+
+            if (passwordError != null)
+            {
+                this.textInputPassword.EditText.RequestFocus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only rules out text that cannot be an address: an "@" is needed with something on both
+        /// sides. Example: "driver" and "driver@" are rejected, "driver@mail" passes. Anything
+        /// beyond that is left to Firebase. Returns null when the email passes.
+        /// </summary>
+        private static string GetEmailError(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return EMAIL_REQUIRED;
+            }
+
+            int atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex == email.Length - 1)
+            {
+                return EMAIL_INVALID;
+            }
+
+            return null;
+        }
+
+        private void ClearLoginErrors()
+        {
+            this.textInputEmail.Error = null;
+            this.textInputPassword.Error = null;
+        }
+
+        private void TextInputEmail_TextChanged(object sender, EventArgs e)
+        {
+            this.textInputEmail.Error = null;
+        }
+
+        private void TextInputPassword_TextChanged(object sender, EventArgs e)
+        {
+            this.textInputPassword.Error = null;
+        }
+
+        /// <summary>
+        /// Each click that passes the field checks creates a new listener object, so handlers from
+        /// earlier attempts are not reused. The listeners are registered with this activity as
+        /// scope, so Play Services drops them when the activity stops.
         /// </summary>
         private void LoginButton_Click(object sender, EventArgs e)
         {
             try
             {
 
-                // The field text goes to Firebase exactly as typed, with no trimming or check for
-                // empty input here.
-                string email = this.textInputEmail.EditText.Text;
+                // Spaces around the email are never meant, so they are dropped. The password goes
+                // to Firebase exactly as typed, because spaces can be part of it.
+                string email = this.textInputEmail.EditText.Text.Trim();
                 string password = this.textInputPassword.EditText.Text;
+
+                if (!this.ValidateLoginForm(email, password))
+                {
+                    return;
+                }
 
                 this.ShowProgressDialogue();
                 TaskCompletionListeners taskCompletionListeners = new TaskCompletionListeners();
@@ -309,6 +393,8 @@
             }
             catch (Exception ex)
             {
+                // No callback follows an exception here, so the spinner has to be closed now.
+                this.CloseProgressDialogue();
                 this.ShowError("Login", string.Format(ERROR_TEMPLATE, ex.Message));
                 Crashes.TrackError(ex);
 
@@ -355,6 +441,8 @@
             }
             catch (Exception ex)
             {
+                // The lookup did not start, so neither DataChange nor Cancelled will close it.
+                this.CloseProgressDialogue();
                 this.ShowError("Error", string.Format(ERROR_TEMPLATE, ex.Message));
                 Crashes.TrackError(ex);
             }
@@ -547,6 +635,8 @@
             }
             catch (Exception ex)
             {
+                // Closes the spinner opened above when the driver lookup could not be started.
+                this.CloseProgressDialogue();
 
                 this.ShowError("Error", string.Format(ERROR_TEMPLATE, ex.Message));
                 Crashes.TrackError(ex);
